When a cash sale is open only for viewing, the keyboard cannot open the further description of the focused detail row, nor expand or collapse its package lines. Looking at a row changes nothing, so viewers should have this too. With the detail grid focused, Ctrl+F should open the description, Ctrl+Right expand the row and Ctrl+Left collapse it. Keys pressed elsewhere on the form should behave as before.

FormCashSale_KeyDown gives View mode a branch of its own, and that branch begins with F2 for the edit button. The summary above the method says the remaining shortcuts work only outside View mode. That is sensible for keys that change the document, but opening a further description or unfolding a package row only displays what is already there. Someone browsing a finished sale therefore has to use the mouse for plain reading.

I want the three reading keys inside the View branch, ahead of the F2 check. The other route is to lift them out of the editable branch so that both modes share one block, but that disturbs the order of checks while editing and puts working shortcuts at risk for little gain. Repeating a few short conditions is cheaper and leaves editing alone. For Ctrl+F I call repItemBtnEdt_FurtherDescription_ButtonPressed rather than open an editor here, because that handler opens its editor read-only in View mode. It never reads its event args, so passing null is safe.

The new keys need a limit on focus. Ctrl+Left and Ctrl+Right are also the usual way to move by word in a text box, and a viewer may well be reading the note with a caret in it. Taking those keys over for the whole form would break something that probably works today, so the block applies only when gridControlDetail.ContainsFocus is true. ContainsFocus also covers child controls of the grid. Alt is excluded, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, are not mistaken for these shortcuts.

Take a viewed sale with packages enabled, the grid focused and FocusedRowHandle at 2. Today Ctrl+Right enters the View branch, fails the F2 comparison and expands nothing. With the new block it calls ExpandMasterRow(2, 0), sets Handled and returns; Ctrl+Left calls CollapseMasterRow(2, 0) in the same way. If the handle is -1, or myIsItemPackageEnable is false, neither arrow condition holds, Handled is left alone and control falls through to the F2 check as it does now. Ctrl+F has no row check of its own here, since finding a usable row is the handler's job. If the focus is in the note, none of the three keys is touched.

The method summary has to change as well, because its claim about View mode would otherwise be false; it should name the three keys and the focus condition. A test should pin down that each key acts in View mode with the grid focused, that the same keys do nothing new when another control has the focus, and that F2 still reaches the edit button. It is also worth checking by hand that the grid control passes Ctrl+F on to the form in View mode, as it may have a search shortcut of its own on that key.

@@ -569,9 +569,11 @@
 
         /// <summary>
         /// Dispatches keyboard shortcuts. Ctrl+Shift with M, E, N or H switches tabs in every mode,
-        /// including View. Because of the else-if chain, any other Ctrl+Shift key does nothing. The
-        /// remaining shortcuts work only outside View mode. Most fire only when their button is
-        /// enabled and visible, and each handled key sets Handled.
+        /// including View. Because of the else-if chain, any other Ctrl+Shift key does nothing. View
+        /// mode has its own edit, preview and delete keys, and while the detail grid has the focus
+        /// it also answers Ctrl+F, Ctrl+Left and Ctrl+Right for the focused row. The remaining
+        /// shortcuts work only outside View mode. Most fire only when their button is enabled and
+        /// visible, and each handled key sets Handled.
         /// </summary>
         private void FormCashSale_KeyDown(object sender, KeyEventArgs e)
         {
@@ -897,6 +899,35 @@
             }
             else //== Action.View
             {
+                // These keys only display the focused detail row, so they match the editable branch.
+                // They need the focus in the grid, because Ctrl+Left and Ctrl+Right also move the
+                // caret by word in the text boxes of the form.
+                if (e.Control && !e.Alt && gridControlDetail.ContainsFocus)
+                {
+                    if (e.KeyCode == Keys.F)
+                    {
+                        // The further-description handler opens its editor read-only in View mode
+                        // and never reads its event args, so null is passed here as well.
+                        repItemBtnEdt_FurtherDescription_ButtonPressed(repItemBtnEdt_FurtherDescription, null);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    if (e.KeyCode == Keys.Left && myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0)
+                    {
+                        gvDetail.CollapseMasterRow(gvDetail.FocusedRowHandle, 0);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    if (e.KeyCode == Keys.Right && myIsItemPackageEnable && gvDetail.FocusedRowHandle >= 0)
+                    {
+                        gvDetail.ExpandMasterRow(gvDetail.FocusedRowHandle, 0);
+                        e.Handled = true;
+                        return;
+                    }
+                }
+
                 if (e.KeyCode == Keys.F2 && sbtnEdit.Enabled && sbtnEdit.Visible)
                 {
                     sbtnEdit.PerformClick();
